The end-of-routine bookkeeping for tracked coroutines is written out twice: once where a routine ends naturally and once where it is stopped. Both copies clear the running flag and then raise OnComplete. If one copy changes and the other does not, stopped and finished routines report their end differently. There should be a single definition of what ending means, with unchanged behaviour for callers.

A tracked routine can end in two ways. In `RunTrackedCoroutine`, after `yield return internalCoroutine` returns, the wrapper sets `trackedCoroutine.IsRunning = false` and then calls `trackedCoroutine.OnComplete?.Invoke()`. In `Stop`, after `StopCoroutine(trackedCoroutine.Coroutine)`, the same two statements run again, except that the invoke is guarded by `invokeOnComplete`. The comment in `Stop` states the ordering rule: the flag is cleared before OnComplete so the handler sees the routine as not running. Nothing states that rule on the natural-end path, though the code there happens to follow it. The `IsRunning` guard at the top of `Stop` is what keeps OnComplete to at most one call. It depends on both paths clearing the flag in the same way, which is one more reason to keep them in one place.

I plan to add a private static helper, `FinishTracked(TrackedCoroutine, bool invokeOnComplete)`, that clears the flag and then raises OnComplete when asked. The ordering comment moves into the helper. `Stop` calls it with its own `invokeOnComplete`, and the wrapper calls it with `true`. I considered making `RunTrackedCoroutine` call `Stop`. That does not work: `Stop` would also call `StopCoroutine` on the routine that is currently running it, and the wrapper's `Coroutine` handle is only set after `StartCoroutine` returns. Calling `StopCoroutine` from inside the routine itself is needless and confusing. A helper that covers only the shared tail is the smallest shape that removes the duplication. The helper can be static because it uses no instance state.

Callers see no change. `Stop` keeps its signature and its default `invokeOnComplete = true`. It still returns early when the routine is not running, and it still stops the Unity coroutine before marking it finished. `RunTracked` and the public `StartCoroutine`/`StopCoroutine` wrappers are untouched, so the timer's use of them is unaffected. One edge case is a handler that calls `Stop` on its own routine from inside OnComplete. Both before and after the refactor, `IsRunning` is already false at that point, so the call returns immediately and OnComplete does not fire twice.

Two examples, with values. Suppose an endless routine is tracked with a handler that increments `stopped`, and then `Stop(endless)` is called. Today the routine halts, `IsRunning` becomes false, and `stopped` goes from 0 to 1. After the refactor the outcome is the same, because the same statements run in the same order, now inside `FinishTracked`. Now suppose a two-frame routine with a handler that increments `done`. After the second frame, the current wrapper sets `IsRunning` false and `done` becomes 1. A later `Stop(finishing)` returns early and `done` stays at 1. The new code gives exactly the same results.

The existing tests already check these counts, and they should keep passing unchanged. A useful addition would be a test that calls `Stop(tracked, false)` and asserts that `IsRunning` is false while the handler count stays at 0. That would confirm the flag is passed through the helper correctly.

@@ -50,13 +50,7 @@
         }
 
         StopCoroutine(trackedCoroutine.Coroutine);
-        // Cleared before OnComplete, so the handler sees the routine as not running.
-        trackedCoroutine.IsRunning = false;
-
-        if (invokeOnComplete)
-        {
-            trackedCoroutine.OnComplete?.Invoke();
-        }
+        FinishTracked(trackedCoroutine, invokeOnComplete);
     }
 
     /// <summary>
@@ -76,7 +70,21 @@
         trackedCoroutine.IsRunning = true;
         // Waits for the inner routine to finish as a nested coroutine.
         yield return internalCoroutine;
+        FinishTracked(trackedCoroutine, true);
+    }
+
+    /// <summary>
+    /// Marks the routine as no longer running and, if asked, invokes OnComplete. Shared by the
+    /// natural end of a tracked routine and by Stop, so both report the end the same way.
+    /// </summary>
+    private static void FinishTracked(TrackedCoroutine trackedCoroutine, bool invokeOnComplete)
+    {
+        // Cleared before OnComplete, so the handler sees the routine as not running.
         trackedCoroutine.IsRunning = false;
-        trackedCoroutine.OnComplete?.Invoke();
+
+        if (invokeOnComplete)
+        {
+            trackedCoroutine.OnComplete?.Invoke();
+        }
     }
 }
